A caller that only needs to know how much was entered, or what it was worth, for a given search over LOJA_ENTRADAS_PRODUTO has to fetch every matching row and add the figures up itself. For a wide search that is a lot of data moved for two numbers. Let clients ask the service directly for the total QtdeEntrada and the total Valor of a search, using the same serialized filter string and the same authorization as the existing query. A search that matches nothing should total zero. The existing query must keep its name, signature and results.

Today the only thing this code offers for a serialized search is GetLojaEntradasProdutoByEntitySearch. It turns the filter string into an Entity SQL predicate, applies it, and projects each matching row column by column into a LojaEntradasProduto. The result is a deferred IQueryable, which suits a grid or an export. It suits a caller that wants one sum much less, because a remote client ends up pulling whole rows across just to add two columns. The database can do that addition itself, so the need is for operations that return the sums and nothing else.

The totals are only worth having if they cover exactly the rows the query returns. If I built the predicate a second time, the two versions could drift apart, most easily in the fallback where an empty predicate becomes "true". So I move the construction into a private static helper, GetLojaEntradasProdutoPredicate, which returns the text and fills a parameter list handed in by the caller. The text and the parameters must stay paired, and having one call produce both keeps that visible. The local parameter list moves out to each caller for the same reason.

The shorter alternative is to call the existing query method and put Sum on its result. That would probably translate, but the aggregate would then sit on top of a projection of every column, and how cleanly the provider flattens that is not something I want a total to depend on. Summing straight over the filtered LOJA_ENTRADAS_PRODUTO set names the one column it needs. Another option is an extra argument on the existing query, but RIA Services treats the parameter list as part of the operation, so that would change what current clients call.

I therefore add two invoke operations, GetLojaEntradasProdutoQtdeEntradaTotal and GetLojaEntradasProdutoValorTotal. They carry the same LojaEntradasProdutoQueryCustomAuthorization attribute as the query, and HasSideEffects = true so that a long filter string goes in a POST body there too. That attribute is applied to a query today; I still have to check that it makes no assumption about the kind of operation it guards. Unlike the query, the totals run when they are called, since they return plain numbers, and the header comment should say so.

Nulls need care. Sum over a nullable column gives null when no row matches or when every matching value is null, and both cases should read as zero, hence the ?? 0 on each return. The quantity is widened to Int64 before summing, because a wide search over many rows could exceed Int32 even though each single value fits. The value stays Decimal, which is the type the money figures should keep.

Take a search that matches three rows with QTDE_ENTRADA 12, null and 30 and VALOR 240.00, null and 150.50. At present the caller receives three objects and has to reach 42 and 390.50 on its own, deciding for itself what the nulls mean. With the new operations the same string gives 42 from one call and 390.50 from the other. A search that matches nothing gives an empty sequence today, and gives 0 from both totals. An empty filter string still leads to the "true" predicate, so the totals then cover the whole table, just as the query does.

For existing callers nothing should move. The JSON variant and the search-id query both simply return GetLojaEntradasProdutoByEntitySearch with a single string, and that signature, its attributes and its deferred result stay as they are. The helper is private, so it does not become a service operation. Clients that want the totals will have to refresh their generated proxies to see them.

A test should pin the agreement between the two paths: for the same filter string, each total equals the sum of the matching column over the rows the query returns. Beyond that it should cover a filter that matches nothing, rows where the column is null, an empty filter string, and a set of quantities whose sum passes the Int32 limit.

@@ -5,6 +5,8 @@
  * predicate text plus a list of ObjectParameter values. That predicate is applied with
  * ObjectQuery.Where, and each matching row is projected column by column. The returned IQueryable
  * is deferred, so the database is hit only when the caller enumerates it.
+ * Two invoke operations return the QTDE_ENTRADA and VALOR totals of the rows matched by the same
+ * kind of filter string; they hit the database as soon as they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,10 @@
         #region GetLojaEntradasProdutoByEntitySearch
 
         /// <summary>
-        /// HasSideEffects = true makes RIA Services clients invoke this query with HTTP POST, which
-        /// lets a long serialized filter string travel in the request body instead of the URL.
+        /// Builds the Entity SQL predicate for a serialized filter string and adds its values to
+        /// entityQueryExpressionParams. Shared by the query and the totals, so they match the same rows.
         /// </summary>
-        [LojaEntradasProdutoQueryCustomAuthorization]
-        [Query(HasSideEffects = true)]
-        public IQueryable<LojaEntradasProduto> GetLojaEntradasProdutoByEntitySearch(string serializedEntitySearch)
+        private static string GetLojaEntradasProdutoPredicate(string serializedEntitySearch, List<System.Data.Objects.ObjectParameter> entityQueryExpressionParams)
         {
             // When IsNullOrEmpty reports the input as empty, an empty filter list is used instead
             // of deserializing, so the query later falls back to matching every row.
@@ -42,7 +42,6 @@
             // Starts empty and is filled through the ref argument below; the parameter list is
             // filled by the same call, so the two must stay paired.
             string entityQueryExpression = string.Empty;
-            List<System.Data.Objects.ObjectParameter> entityQueryExpressionParams = new List<System.Data.Objects.ObjectParameter>();
             // The refined list, built for the LojaEntradasProduto type with the flag set to true,
             // is what the predicate builder consumes; the raw filters are not used after this
             // step.
@@ -61,6 +60,20 @@
                 // the whole set instead of handing Where an empty predicate.
                 entityQueryExpression = "true";
             }
+
+            return entityQueryExpression;
+        }
+
+        /// <summary>
+        /// HasSideEffects = true makes RIA Services clients invoke this query with HTTP POST, which
+        /// lets a long serialized filter string travel in the request body instead of the URL.
+        /// </summary>
+        [LojaEntradasProdutoQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        public IQueryable<LojaEntradasProduto> GetLojaEntradasProdutoByEntitySearch(string serializedEntitySearch)
+        {
+            var entityQueryExpressionParams = new List<System.Data.Objects.ObjectParameter>();
+            string entityQueryExpression = GetLojaEntradasProdutoPredicate(serializedEntitySearch, entityQueryExpressionParams);
 
             // The predicate text and its parameters are sent together; every parameter named in
             // the text must be in this array, or the query fails when it runs.
@@ -143,6 +156,33 @@
             // ordering, compose onto the same database query.
             return result;
         }
+
+        /// <summary>
+        /// Sums QTDE_ENTRADA over the rows the filters match; 0 when there is nothing to sum.
+        /// </summary>
+        [LojaEntradasProdutoQueryCustomAuthorization]
+        [Invoke(HasSideEffects = true)]
+        public long GetLojaEntradasProdutoQtdeEntradaTotal(string serializedEntitySearch)
+        {
+            var entityQueryExpressionParams = new List<System.Data.Objects.ObjectParameter>();
+            string entityQueryExpression = GetLojaEntradasProdutoPredicate(serializedEntitySearch, entityQueryExpressionParams);
+            var query0 = this.ObjectContext.LOJA_ENTRADAS_PRODUTO.Where(entityQueryExpression, entityQueryExpressionParams.ToArray());
+            // Widened to Int64 so the sum of many rows does not overflow Int32.
+            return query0.Sum(entity0 => (System.Nullable<System.Int64>)(entity0.QTDE_ENTRADA)) ?? 0;
+        }
+
+        /// <summary>
+        /// Sums VALOR over the rows the filters match; 0 when there is nothing to sum.
+        /// </summary>
+        [LojaEntradasProdutoQueryCustomAuthorization]
+        [Invoke(HasSideEffects = true)]
+        public decimal GetLojaEntradasProdutoValorTotal(string serializedEntitySearch)
+        {
+            var entityQueryExpressionParams = new List<System.Data.Objects.ObjectParameter>();
+            string entityQueryExpression = GetLojaEntradasProdutoPredicate(serializedEntitySearch, entityQueryExpressionParams);
+            var query0 = this.ObjectContext.LOJA_ENTRADAS_PRODUTO.Where(entityQueryExpression, entityQueryExpressionParams.ToArray());
+            return query0.Sum(entity0 => (System.Nullable<System.Decimal>)(entity0.VALOR)) ?? 0;
+        }
         #endregion
 
     }
